A SortedLookupList keeps the order it was constructed with, so showing the same items in another order means building a new list and rebinding every listener. Add a public ChangeSort method that switches an existing list's order and tells listeners to re-read it.

The sort function sits in a readonly field, so the order is settled for the life of the list. Enumeration calls this.sort(this.items) each time, which means the list is already able to give a different order on the next pass; the only obstacles are that the function cannot be replaced and that nobody would be told if it were. The view models expose a Persons list of this type with a private setter, so a caller holding that list cannot swap in another one either.

I make the field assignable and let ChangeSort store the new function and then raise CollectionChanged through the existing OnCollectionChanged, with this list as the sender. Reset is the right action because a new order can move every item, and a series of Move events would need a remembered old order that this class does not hold. Exposing a settable property would also work, but a method makes it plainer that the call notifies listeners. The assignment has to come before the event, since a listener may well enumerate inside its handler and must get the new order there.

Take a source of 3, 1, 2 and an ascending sort. Today every enumeration yields 1, 2, 3 and nothing on the list can alter that. With the change, passing a descending sort to ChangeSort raises one Reset, and the next enumeration yields 3, 2, 1. The source itself is neither copied nor reordered.

Passing the function already in use still raises a Reset. I leave that deliberately: if an item's sort key has changed without the source reporting it, the same call makes listeners sort again. An enumerator obtained earlier came from the previous function and stays with it. The event is raised on the calling thread, so bound views probably need the call on the UI thread. A test should pin down the single Reset, its sender, and that enumerating inside the handler already gives the new order.

@@ -22,9 +22,10 @@
 
         /// <summary>
         /// Takes the whole source and returns it in order, for example a LINQ OrderBy over the
-        /// items.
+        /// items. ChangeSort can replace it, so each enumeration uses the function that is set
+        /// when it starts.
         /// </summary>
-        private readonly System.Func<System.Collections.Generic.IEnumerable<T>, System.Collections.Generic.IEnumerable<T>> sort;
+        private System.Func<System.Collections.Generic.IEnumerable<T>, System.Collections.Generic.IEnumerable<T>> sort;
 
         public SortedLookupList(System.Collections.Generic.IEnumerable<T> items, System.Func<System.Collections.Generic.IEnumerable<T>, System.Collections.Generic.IEnumerable<T>> sort)
         {
@@ -64,6 +65,19 @@
             return this.sort(this.items).GetEnumerator();
         }
 
+        /// <summary>
+        /// Replaces the sort function and raises a Reset, so that listeners enumerate again in the
+        /// new order. Passing the current function again also raises a Reset, which sorts anew
+        /// after a sort key of an item has changed.
+        /// </summary>
+        public void ChangeSort(System.Func<System.Collections.Generic.IEnumerable<T>, System.Collections.Generic.IEnumerable<T>> sort)
+        {
+            System.Diagnostics.Contracts.Contract.Requires(!(sort == null), "sort is null.");
+            // Set before the event is raised, since a listener may enumerate inside its handler.
+            this.sort = sort;
+            this.OnCollectionChanged(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+        }
+
         public event System.Collections.Specialized.NotifyCollectionChangedEventHandler CollectionChanged;
 
         private void OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
